The customer group dialog always opens with nothing selected and gives no sign of which group the affected customers are in now. If that group is among the choices, a user can pick it, save, and the caller receives it as though it were a real change.

A caller that knows the customers' present group should be able to pass it along. The dialog should then open on that group and only allow saving once a different one is picked. Callers that pass no present group must see the same behaviour as today.

SetComboBoxValues takes a customer count and a sequence of groups. It clears Result and SelectedCustomerGroupId, stores the count and copies the groups into DataSource. Nothing in that signature can express where the customers are today, so the dialog treats every offered group as equally new. CanExecute follows the same line: it asks only whether SelectedCustomerGroupId has a value. Choosing the group the customers already have is therefore a valid save, and the command hands that group back through Result.

Take offered groups with ids 3, 7 and 9, and twelve customers who are all in 7. Today the dialog opens with SelectedCustomerGroupId null. The user has to know by other means that 7 is the starting point. If they pick 7, HasValue is true, Save is enabled, and after a confirmed save Result is the group with id 7. A caller would probably go on to reassign twelve customers to the group they are already in, unless it compares the two itself.

I want the caller to supply the present group, because only the caller can know it. The controller sees a number and a list, and neither reveals membership. I add a form of SetComboBoxValues with a third argument and let the existing two-argument form pass null to it. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and a separate two-argument method keeps that intact. Passing the whole AvailableCustomerGroup rather than a bare id keeps the parameter in the vocabulary the method already uses.

The present group must be matched against the offered entries by Id, not by reference, since the caller may well hold a different instance. It may also be missing from the list, for instance if the caller filters it out on purpose. In that case I must not select its id: the save action looks the selection up with Single, which throws when no entry matches. So I keep only the entry found in the copied list, and if there is none the dialog opens empty and any offered group can be saved. FirstOrDefault is enough for that lookup, and it adds no new failure while the dialog is being filled. Duplicate ids still surface at Single if such a group is saved, as they do now.

Order matters inside the method. The remembered group is cleared together with Result and the selection, so a second use of the same controller cannot inherit the group of the first. The preselection comes after DataSource is assigned, because a bound combo box may drop a selection that its list does not yet contain. The remembered group is also set before the selection is, so Save is never briefly considered valid for the preselected entry if the command is queried in between.

For the unchanged choice I considered leaving Save enabled and returning null, or skipping the confirmation. Both are murkier: Result would be null after a save, which callers read as a cancel, or the caller would still get a group that changes nothing. Extending CanExecute keeps the meaning of Result plain. With 7 passed as the present group, the dialog opens with 7 selected and Save disabled. Picking 9 enables Save, and a confirmed save yields the group with id 9; going back to 7 disables it again. Leaving without a change means cancelling, so Result stays null.

For callers using two arguments the remembered group is null, the new condition collapses to the old HasValue check, and the selection starts out null as before. The copy through ToList still happens after the count is stored, so the order of assignments is the same for them. The header comment says Save needs only a selection, which is no longer the full rule, so it has to be corrected. How the dialog refreshes the command when the selection changes is probably handled by the existing command infrastructure, and the new condition depends on the same selection.

Tests should pin down five cases: two arguments leave the selection null and any pick can be saved; an offered present group is preselected and cannot be saved; a different pick can be saved and ends up in Result; a present group that is not offered leaves the selection empty; and a later two-argument call on the same controller makes the former present group savable again. The second case should pass a separate instance with the same Id, so that the comparison by Id is covered as well.

@@ -2,7 +2,9 @@
  * Drives a dialog in which the user picks a customer group from a list, with a hint of how many
  * customers are affected. SetComboBoxValues resets the previous result and fills the choices
  * before the dialog is shown. Afterwards Result holds the chosen group, or null after cancelling.
- * Save is enabled only once a group is selected, and it also carries a confirmation question.
+ * The caller can also name the group the customers are in now. The dialog then opens on that group.
+ * Save is enabled only once a group other than the current one is selected, and it also carries a
+ * confirmation question.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
 public sealed class CustomerGroupDialogController : DialogController<CustomerGroupController>
 {
     private readonly IMessageWindowService _messageWindowService;
+
+    // The offered entry for the group the customers are in now. Null when the caller named no
+    // current group or when that group is not among the choices.
+    private AvailableCustomerGroup _currentCustomerGroup;
 
     public CustomerGroupDialogController(CustomerGroupController controller, IMessageWindowService messageWindowService) : base(controller)
     {
@@ -34,14 +40,34 @@
 
     public void SetComboBoxValues(int countCustomers, IEnumerable<AvailableCustomerGroup> values)
     {
-        // Clearing both the result and the selection stops a choice from an earlier use of the
-        // dialog from carrying over.
-        Result = null;
+        SetComboBoxValues(countCustomers, values, null);
+    }
+
+    /// <summary>
+    /// Fills the dialog for customers who already share a group. If that group is among the values,
+    /// it is preselected and cannot be saved, because choosing it would change nothing.
+    /// </summary>
+    public void SetComboBoxValues(int countCustomers, IEnumerable<AvailableCustomerGroup> values, AvailableCustomerGroup currentCustomerGroup)
+    {
+        // Clearing the result, the current group and the selection stops anything from an earlier
+        // use of the dialog from carrying over.
+        Result                = null;
+        _currentCustomerGroup = null;
         DialogContentController.ViewModel.SelectedCustomerGroupId = null;
         DialogContentController.ViewModel.CountCustomer           = countCustomers;
         // ToList copies the values, so later changes to the caller's sequence do not alter the
         // offered choices.
-        DialogContentController.ViewModel.DataSource              = values.ToList();
+        var offeredGroups = values.ToList();
+        DialogContentController.ViewModel.DataSource              = offeredGroups;
+
+        if (currentCustomerGroup == null)
+            return;
+
+        // Only an offered group may be preselected. The caller may hold another instance of it, so
+        // the id decides.
+        _currentCustomerGroup = offeredGroups.FirstOrDefault(x => x.Id == currentCustomerGroup.Id);
+        if (_currentCustomerGroup != null)
+            DialogContentController.ViewModel.SelectedCustomerGroupId = _currentCustomerGroup.Id;
     }
 
     private IDialogCommandViewModel CancelCommand()
@@ -59,7 +85,10 @@
         void OkCommand() =>
             Result = vm.DataSource.Single(x => x.Id == vm.SelectedCustomerGroupId.Value);
 
-        bool CanExecute() => vm.SelectedCustomerGroupId.HasValue;
+        // Saving the current group again would change nothing, so it does not count as a choice.
+        bool CanExecute() =>
+            vm.SelectedCustomerGroupId.HasValue
+            && (_currentCustomerGroup == null || vm.SelectedCustomerGroupId.Value != _currentCustomerGroup.Id);
 
         // Only an OK click counts as confirmed. Cancel or any other result yields false.
         bool NeedsNewCustomerGroupToAssign() =>
